The end of file loading in the input screen is fragile. If a tab reports itself initialised while the tabs are still being created, the screen can leave its loading state early and announce the opened file more than once. A file without any tabs never leaves the loading state at all. The screen should end loading only after every tab has been created and has finished, should announce the opened file exactly once, and should treat an empty file as loaded. The view also needs to bind to how many tabs are loaded so far.

The loading state rests on two pieces. `OnViewReady` creates one tab view model per model returned by `GibAlleTabsAsync`, attaches `Tab_PropertyChanged`, calls `Initialisieren(model)` and only then adds the tab to `Items`. `Tab_PropertyChanged` reacts to every `IstInitialisiert` notification. It counts the entries in `Items` whose `IstInitialisiert` is false, and when that count is zero it clears `DateiWirdGeladen`, re-raises `ExportAktiv` and publishes a `DateiGeoeffnetMessage`.

The check assumes `Items` already holds every tab of the file, but nothing guarantees that. A tab raises `IstInitialisiert` during `Initialisieren`, and at that moment the tab itself is not yet in `Items`. Neither are the tabs still to come in the loop. Take three tabs that finish synchronously inside `Initialisieren`. For the first, `Items` is empty, so the count of uninitialised tabs is 0 and the block runs: loading ends and the message goes out before a single tab is visible. The second and third tabs produce the same result again, so the message is published three times. Whether `Initialisieren` really finishes synchronously depends on the tab implementation, probably not always, but a tab that has its data cached could do it. Even with purely asynchronous tabs, the check fires on every later change of `IstInitialisiert`. A tab that drops back to false and returns would announce the file again.

The second gap is stated in the code's own comment. When the result is empty, no tab ever reports `IstInitialisiert`, so `DateiWirdGeladen` stays true forever. A file with no tabs looks as if it were loading endlessly.

I want one place that decides whether loading is over. It should be allowed to decide only after the loop has added every tab, and it should decide only once. Two private flags express this. The first records that all tabs have been added, and the continuation sets it right after `Items.Refresh()`. The second records that loading has been concluded. A new private method, `PruefeLadezustand`, holds the former body of `Tab_PropertyChanged` behind both flags. `Tab_PropertyChanged` now only forwards `IstInitialisiert` notifications to it. The continuation calls it once after setting the first flag. That call covers tabs that already finished during the loop, whose notifications were ignored at that point. It also covers the empty file: with zero tabs, zero of zero are loaded, so loading concludes.

I also considered setting the "added" flag before the loop and simply moving `Items.Add(vm)` ahead of `Initialisieren`. That would fix the missing-tab case for the tab being initialised, but not for the tabs still to come in the loop, though it would keep the order the existing comment relies on. That order attaches the handler before loading starts so no notification is lost. A gate after the loop is the smaller and more complete fix, and it keeps that order intact.

For the view, the conductor exposes the count it already computes. `AnzahlTabs` is the number of tabs in `Items`, set after the loop. `GeladeneTabs` is the number whose `IstInitialisiert` is true, recomputed on every check. `Ladefortschritt` is an integer percentage derived from the two. The counts are updated even before the gate opens, so a progress bar can move while tabs are still being created. `AnzahlTabs` is 0 until the loop ends, though. To avoid a division by zero, the percentage reports 0 in that case, or 100 once loading has concluded, which is what an empty file should show. Both count setters raise `Ladefortschritt` along with themselves. The conclusion raises it again, because it depends on the concluded flag. The setters notify only on real changes, like `ExportAktiv` does, so repeated checks with the same counts stay quiet.

With the three synchronous tabs from before, the new code behaves differently. During the loop each notification updates `GeladeneTabs` to 0, 1 and 2 as `Items` grows, but returns at the gate. After `Items.Refresh()`, `AnzahlTabs` becomes 3, the gate flag is set, and the check finds 3 of 3. `DateiWirdGeladen` turns false, `ExportAktiv` and `Ladefortschritt` (100) are raised, and one `DateiGeoeffnetMessage` is published. With an empty result, `AnzahlTabs` stays 0, the check finds 0 of 0 and concludes the same way. Today that case stays loading forever and publishes nothing.

Two behaviours change in ways a caller can notice. The `DateiGeoeffnetMessage` is now sent exactly once per load, never again when a tab later toggles `IstInitialisiert`. An empty file now ends loading and is announced as opened. Both are the point of the task, and the task says so. The error branch stays as it is. It still publishes the `FehlerMessage` and clears `DateiWirdGeladen` without announcing the file, because the gate flag is never set on that path.

Threading is the same as before. `Items` changes on the UI scheduler captured in `_uiContext`. The gate flag is set there too. `Tab_PropertyChanged` runs wherever the tab raises its notification, probably the UI thread, as it already must for the existing enumeration of `Items` to be safe. I do not add locking, because the existing code does not need it under that assumption either.

Several comments become false and need mending. The constructor comment says loading stays true until every tab reports `IstInitialisiert` "see Tab_PropertyChanged" or the load fails. It now has to mention the added-tabs condition, the empty file and the new method. The `ExportAktiv` setter comment names `Tab_PropertyChanged` as the place that re-raises it, and that is now `PruefeLadezustand`. The comment above the loop, which says an empty result leaves `DateiWirdGeladen` true, is now wrong and gets replaced by one explaining the gate. The comment in `Tab_PropertyChanged` about only the last tab triggering the block is replaced as well.

If the view is attached a second time, `OnViewReady` would run the load again, exactly as it does now. The concluded flag means the file would not be announced a second time. I leave that re-entry case alone, because it is outside this task.

A test should pin down several cases. First, a tab mock that raises `IstInitialisiert` inside `Initialisieren` must not clear `DateiWirdGeladen` before the continuation finishes. Second, with three such tabs, exactly one `DateiGeoeffnetMessage` reaches the event aggregator and `Ladefortschritt` ends at 100. Third, an empty model list ends with `DateiWirdGeladen` false, `AnzahlTabs` 0 and one message. Fourth, with asynchronous tabs finishing one by one, `GeladeneTabs` counts 1, 2, 3 and loading ends only at the last. Fifth, a tab toggling `IstInitialisiert` after the load does not publish again. Finally, a faulted `GibAlleTabsAsync` still publishes the `FehlerMessage`, clears `DateiWirdGeladen` and sends no `DateiGeoeffnetMessage`.

Nothing callers use changes shape. `SpeichernAsync`, `CanCloseAsync` and the constructor keep their signatures, so the derived client view model and the shell's call to `CanCloseAsync` work as before. The new members are additive public read-only properties for binding.

@@ -45,6 +45,17 @@
 
         private bool _dateiWirdGeladen;
         private bool _exportAktiv;
+        /// <summary>
+        /// Set once every tab of the file has been added to Items; before that an early
+        /// IstInitialisiert notification must not end the loading state.
+        /// </summary>
+        private bool _alleTabsHinzugefuegt;
+        /// <summary>
+        /// Set when loading has been concluded, so the DateiGeoeffnetMessage is sent only once.
+        /// </summary>
+        private bool _ladenAbgeschlossen;
+        private int _anzahlTabs;
+        private int _geladeneTabs;
 
         #endregion
 
@@ -65,8 +76,8 @@
             _uiContext = TaskScheduler.FromCurrentSynchronizationContext();
             _saveFileDialog = saveFileDialog;
 
-            // Stays true until every tab reports IstInitialisiert (see Tab_PropertyChanged) or the
-            // tabs fail to load.
+            // Stays true until every tab has been added and reports IstInitialisiert (see
+            // PruefeLadezustand), the file turns out to have no tabs, or the tabs fail to load.
             DateiWirdGeladen = true;
             // Activates this conductor right away; the returned task is not awaited.
             ScreenExtensions.TryActivateAsync(this);
@@ -100,7 +111,7 @@
         public bool ExportAktiv
         {
             get { return _exportAktiv; }
-            // Only a real change notifies here, so Tab_PropertyChanged raises ExportAktiv
+            // Only a real change notifies here, so PruefeLadezustand raises ExportAktiv
             // separately to make bindings read it again after loading.
             set
             {
@@ -109,6 +120,54 @@
                     _exportAktiv = value;
                     NotifyOfPropertyChange(nameof(ExportAktiv));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Tabs der Datei; 0, solange noch nicht alle Tabs angelegt sind.
+        /// </summary>
+        public int AnzahlTabs
+        {
+            get { return _anzahlTabs; }
+            private set
+            {
+                if (_anzahlTabs != value)
+                {
+                    _anzahlTabs = value;
+                    NotifyOfPropertyChange(nameof(AnzahlTabs));
+                    NotifyOfPropertyChange(nameof(Ladefortschritt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Tabs, die IstInitialisiert melden.
+        /// </summary>
+        public int GeladeneTabs
+        {
+            get { return _geladeneTabs; }
+            private set
+            {
+                if (_geladeneTabs != value)
+                {
+                    _geladeneTabs = value;
+                    NotifyOfPropertyChange(nameof(GeladeneTabs));
+                    NotifyOfPropertyChange(nameof(Ladefortschritt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ladefortschritt in Prozent (0 bis 100); eine Datei ohne Tabs gilt nach dem Laden als
+        /// vollständig geladen.
+        /// </summary>
+        public int Ladefortschritt
+        {
+            get
+            {
+                if (_anzahlTabs == 0)
+                    return _ladenAbgeschlossen ? 100 : 0;
+                return _geladeneTabs * 100 / _anzahlTabs;
             }
         }
 
@@ -149,8 +208,8 @@
                             DateiWirdGeladen = false;
                             return;
                         }
-                        // If the result is empty, no tab ever reports IstInitialisiert, so
-                        // DateiWirdGeladen stays true.
+                        // Tabs that finish while the loop is still running only update the
+                        // progress; the loading state can end only after the loop.
                         foreach (var model in a.Result)
                         {
                             IEingabeTabViewModel vm = IoC.Get<IEingabeTabViewModel>();
@@ -163,6 +222,12 @@
 
                         Items.IsNotifying = true;
                         Items.Refresh();
+
+                        // Now every tab is known; this check also concludes loading for tabs
+                        // that finished during the loop and for a file without tabs.
+                        AnzahlTabs = Items.Count;
+                        _alleTabsHinzugefuegt = true;
+                        PruefeLadezustand();
                     }, _uiContext);
         }
 
@@ -203,20 +268,34 @@
 
         private void Tab_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs for every tab and repeats the check over all Items, so only the last tab to
-            // finish triggers the block.
             if (e.PropertyName == nameof(IEingabeTabViewModel.IstInitialisiert))
             {
-                if (Items.Where(tab => (tab as IEingabeTabViewModel).IstInitialisiert == false).Count() == 0)
-                {
-                    _log.Info("Alle Tabs geladen");
-                    DateiWirdGeladen = false;
-                    NotifyOfPropertyChange(nameof(ExportAktiv));
-                    // Sent once loading is finished, carrying the file currently held by data
-                    // access.
-                    _eventAggregator.PublishOnUIThreadAsync(new DateiGeoeffnetMessage(_dataAccess.Datei));
-                }
-            }
+                PruefeLadezustand();
+            }
+        }
+
+        /// <summary>
+        /// Aktualisiert den Ladefortschritt und schließt das Laden genau einmal ab, sobald alle
+        /// Tabs angelegt sind und IstInitialisiert melden.
+        /// </summary>
+        private void PruefeLadezustand()
+        {
+            GeladeneTabs = Items.Where(tab => (tab as IEingabeTabViewModel).IstInitialisiert).Count();
+
+            // Before the loop in OnViewReady has finished, Items does not hold every tab yet.
+            if (!_alleTabsHinzugefuegt || _ladenAbgeschlossen)
+                return;
+            if (GeladeneTabs < Items.Count)
+                return;
+
+            _ladenAbgeschlossen = true;
+            _log.Info("Alle Tabs geladen");
+            DateiWirdGeladen = false;
+            NotifyOfPropertyChange(nameof(ExportAktiv));
+            NotifyOfPropertyChange(nameof(Ladefortschritt));
+            // Sent once loading is finished, carrying the file currently held by data
+            // access.
+            _eventAggregator.PublishOnUIThreadAsync(new DateiGeoeffnetMessage(_dataAccess.Datei));
         }
 
         #endregion
